When the metadata bridge registry fails, its errors leave out what is needed to find the cause. An unsupported ID3 source is rejected without naming the type it reported. A duplicate registration always blames the metadata kind, even when only the handled type is already taken, and never says which handler is in the way. A bridge that fails while loading from the stream gives no hint of its kind. Please make the two messages specific and let callers read the failing kind from the load exception. Exception types must stay the same, since callers may catch them.

Three failures in this class are hard to diagnose, and they share one cause: the code knows the relevant value at the moment it fails and does not pass it on. In RegisterId3Tags the reported type has just been compared with MetadataType.ID3V1 and MetadataType.ID3V2, yet the exception only says "Incorrect container type". Suppose a source reports a type that prints as Exif. Today the text is that bare phrase, and with the new lines it is "Incorrect container type: Exif, expected ID3V1 or ID3V2".

AddBridge has the more serious problem, because its message can be wrong and not merely thin. One condition tests bridgesByKind and bridgesByType together, and the single message always prints a.MetadataKind(). If the kind is free but typeFromHandle is taken, the text claims that a bridge of that kind exists when none does. This case is probably reachable through handlers that take their kind from the source, because two sources of different kinds can then map to one handled type.

Take a bridge for ID3V1Tag held by Id3V1Handler, and then a second bridge for ID3V1Tag whose kind is ID3V2, with no ID3V2 bridge registered. The present message is "Metadata bridge already exists: ID3V2", which sends the reader looking for something that is not there. The new message is "Metadata bridge already exists: ID3V1Tag is held by Id3V1Handler, rejected kind ID3V2". For an ordinary duplicate of kind ID3V1 the old text "Metadata bridge already exists: ID3V1" remains as the beginning, followed by " is held by Id3V1Handler".

I split the condition into two TryGetValue checks, because each one also returns the bridge that occupies the key. Both checks still run before either Add, so a rejected bridge leaves both dictionaries as they were. The kind is checked first, so when both keys clash the message reports the kind, which is the closest match to the present text. I also read a.MetadataKind() once into a local, so the value that is checked, reported and stored is the same one. RegisterId3Tags gets the same treatment for a.GetMetadataType().

In ProcessStream the loop goes over bridgesByKind.Values, so the kind is already lost when metadataBridge.Load(a) throws. All modified bridges read from the same stream, so an exception about bad data could belong to any of them. The stack trace may show the handler class, but calling code cannot reasonably act on that. Iterating over the key and value pairs keeps the kind at hand and visits the bridges in the same order.

The obvious alternative is to wrap the failure in a GalnoRasMetadataException. I decide against it, because a caller that catches an IOException from a bad stream would stop catching it. Another class keeps a registry in its private field previewData, and I still have to check what its callers catch. Instead I put the kind's name into the exception's Data dictionary and rethrow with a plain throw, which keeps the type, the message and the original stack trace. The key is a public constant, FailedKindDataKey, so that a reader does not have to repeat the string.

One edge case needs care: some runtime exceptions, such as a preallocated out-of-memory exception, can expose a read-only Data dictionary. Writing to it would throw a new exception and hide the real one, so I test IsReadOnly first. Loading still stops at the first failure, and nothing is rolled back in bridges that were loaded before it. I leave that alone, because continuing on a stream at an unknown position would be a different behaviour.

Tests should pin down the message for an unsupported ID3 type, and one message each for a kind clash and for a clash on the handled type alone. After each clash, a lookup should still return the first bridge. A further test should use a bridge whose Load throws an IOException, and assert that the same exception instance arrives with its kind stored under FailedKindDataKey.

@@ -55,17 +55,18 @@
 	{
 		// ID3 sources get a handler chosen by their reported version; any other metadata type
 		// throws InvalidOperationException and registers nothing.
-		if (a.GetMetadataType() == MetadataType.ID3V1)
+		MetadataType kind = a.GetMetadataType();
+		if (kind == MetadataType.ID3V1)
 		{
 			this.AddBridge<ID3V1Tag>(new Id3V1Handler(a));
 			return;
 		}
-		if (a.GetMetadataType() == MetadataType.ID3V2)
+		if (kind == MetadataType.ID3V2)
 		{
 			this.AddBridge<ID3V2Tag>(new Id3V2TagHandler(a));
 			return;
 		}
-		throw new InvalidOperationException("Incorrect container type");
+		throw new InvalidOperationException("Incorrect container type: " + kind.ToString() + ", expected ID3V1 or ID3V2");
 	}
 
 	public void RegisterLyrics(IMetadataTag a)
@@ -93,11 +94,25 @@
 		try
 		{
 			Monitor.Enter(obj, ref flag);
-			foreach (MetadataReaderBase metadataBridge in this.bridgesByKind.Values)
+			foreach (KeyValuePair<MetadataType, MetadataReaderBase> entry in this.bridgesByKind)
 			{
+				MetadataReaderBase metadataBridge = entry.Value;
 				if (metadataBridge.IsModified())
 				{
-					metadataBridge.Load(a);
+					try
+					{
+						metadataBridge.Load(a);
+					}
+					catch (Exception ex)
+					{
+						// The exception keeps its own type for callers that catch it; the failing
+						// kind travels in Data, which is read-only on some runtime exceptions.
+						if (!ex.Data.IsReadOnly)
+						{
+							ex.Data[FailedKindDataKey] = entry.Key.ToString();
+						}
+						throw;
+					}
 				}
 			}
 		}
@@ -139,15 +154,28 @@
 		lock (obj)
 		{
 			// Both keys are checked before either Add, so a duplicate kind or type throws and
-			// leaves the registry unchanged; the same object is then stored under both keys.
-			if (this.bridgesByKind.ContainsKey(a.MetadataKind()) || this.bridgesByType.ContainsKey(typeFromHandle))
+			// leaves the registry unchanged; the message names the key that clashed and the
+			// handler holding it. The same object is then stored under both keys.
+			MetadataType kind = a.MetadataKind();
+			MetadataReaderBase existing;
+			if (this.bridgesByKind.TryGetValue(kind, out existing))
 			{
-				throw new GalnoRasMetadataException("Metadata bridge already exists: " + a.MetadataKind().ToString());
+				throw new GalnoRasMetadataException("Metadata bridge already exists: " + kind.ToString() + " is held by " + existing.GetType().Name);
+			}
+			if (this.bridgesByType.TryGetValue(typeFromHandle, out existing))
+			{
+				throw new GalnoRasMetadataException("Metadata bridge already exists: " + typeFromHandle.Name + " is held by " + existing.GetType().Name + ", rejected kind " + kind.ToString());
 			}
 			this.bridgesByType.Add(typeFromHandle, (MetadataReaderBase)a);
-			this.bridgesByKind.Add(a.MetadataKind(), (MetadataReaderBase)a);
+			this.bridgesByKind.Add(kind, (MetadataReaderBase)a);
 		}
 	}
+
+	/// <summary>
+	/// Key in Exception.Data under which ProcessStream stores the name of the metadata kind
+	/// whose bridge failed to load.
+	/// </summary>
+	public const string FailedKindDataKey = "MetadataKind";
 
 	private readonly Dictionary<Type, MetadataReaderBase> bridgesByType;
 
